When the collections JSON holds a value of the wrong type, loading stops with a bare cast or null reference exception that never says which collection, item or field is at fault. The warning for an unknown key has the same gap: it gives the key but not where it sits. Make both name the full location of the entry. A value of the wrong type, including null or a top level that is not an object, should always fail with InvalidCastException stating what was expected and what was found. Valid files must load exactly as before.

The metadata is a tree several levels deep: a root with General and Collections, then named collections, each with a map of named items and a Build object that holds its own Awards map. The same field names, such as MaxCount or DropChance, recur under every item of every collection. So a message that gives only a key, or no key at all, is close to useless to whoever edits the file by hand.

Today each numeric field is read with an unboxing cast of the form (int)((double)val) or (float)((double)val). If the value is a string, the runtime throws InvalidCastException, and nothing in it mentions the key, let alone the item or the collection. The stack trace leads to ParseItems, but ParseItems runs once for every item, so that narrows things down very little.

Nested objects fail in a worse way. They go through val as Hashtable, which quietly turns a string, number or array into null, and the null only surfaces inside the next parser when it reads ht.Keys. The result is a NullReferenceException raised one call away from the actual mistake. A JSON null in a numeric, boolean or text field also ends as a NullReferenceException. One kind of authoring error therefore shows up as two exception types, neither of which points at the data.

Unknown keys only produce a warning, and that warning prints the key alone. A misspelt field in one item out of many gives a line that could belong to any of them. It is the same missing information, so I want to solve both with one mechanism.

The cause is that no parser knows where its Hashtable sits in the tree. The parent knows the key it is descending through but drops it at the call. My approach is to pass the dotted path down along with the table. Each loop extends that path with the current key, and the extended path goes to the child parser, to the value conversion and to the warning. The root starts the path with the bare key, so its own warning already prints the complete location and can stay as it is.

The conversions then move into four small helpers, ToObject, ToNumber, ToBool and ToText, which check the type and report the path when it does not fit. ToNumber returns a double and leaves the cast to int or float at the field. That keeps truncation visible where it matters, and one numeric check serves the counts, the chances and the award amounts.

The obvious alternative is to catch exceptions at each level and rethrow them with the key prepended. That would leave the parser signatures alone, but it would need a try block in every loop, it would do nothing for the warnings, and it could pin a path on an exception that has nothing to do with the type of a value. Checking the type up front is more direct, and it lets the message say what was expected.

I also consider collecting every problem and reporting them all in a single failure. That means deciding what a half-parsed tree contains while the parse carries on, and it turns a simple contract into a larger one. Stopping at the first bad value matches the present behaviour, and once the message names the location, fixing entries one at a time is bearable. Since Hashtable order is unspecified, a file with two mistakes may report either one first, just as it can now.

For the exception type I keep InvalidCastException, because it is what a wrong scalar type already raises. The cases that change are those that end in NullReferenceException today: a null value, and a non-object where an object belongs. They become InvalidCastException as well. CollectionsProvider assigns the result of Get(asset.text) straight to its _meta field, so the signature of Get has to stay. Whether anything further up catches NullReferenceException specifically still has to be checked, though that is probably not the case.

Take a collection Forest with an item Leaf whose MaxCount is the string "3". Under the present lines the unboxing throws InvalidCastException with no location. Under the new ones the exception is of the same type and its message reads: Collections metadata: Collections.Forest.Items.Leaf.MaxCount must be a number, but is the string "3". If the key is misspelt as MaxCout instead, the warning today ends in MaxCout, whereas afterwards it ends in Collections.Forest.Items.Leaf.MaxCout after the same opening words.

Good input must not shift at all. A MaxCount of 3.7 still becomes 3, because ToNumber hands back the same double and the same cast truncates it. The current cast accepts only a boxed double, and the type test in ToNumber accepts exactly that too, so no value gains or loses acceptance. LooseItems likewise still takes only true or false. DropSpriteName and IconSpriteName still accept any non-null value and convert it to text, so a numeric sprite name goes on working; only null is refused, and it already fails today.

The top level needs some care because it has no key. I pass the phrase "the top level" as its path, which reads naturally in the message, and ParseRoot begins real paths from its own keys. A decode that yields null, which is probably what the decoder returns for broken text, now fails in Get with a clear statement instead of inside ParseRoot. Get cannot explain why the text failed to decode, and I do not try to make it do so.

Two limits are acceptable. A collection or item name that itself contains a dot makes the path ambiguous to a machine, but a person can still search for it, and nothing here parses the path back. The path is also built for every key even when all is well, which costs one short string per entry of a settings file; building it lazily would complicate every call to save very little. Several comments need to follow the behaviour too: those that describe failing casts in Get, for MaxItemsPerChest and for LooseItems, and the summary that explains how a non-object collection gives null from the as cast.

A test should pin the exception type and the full path for a wrong scalar deep inside an item, for a null number, for a string where Build should be an object, for a non-numeric award and for an array at the top level. It should check that an unknown key inside an item warns with its complete path while the rest of that item still loads. Finally, a valid file that covers every field, with a fractional count and a numeric sprite name among them, should give the same tree as before, since that is the promise most easily broken when every conversion moves.

@@ -13,77 +13,148 @@
 {
     public static CollectionsMetadata Get(string json)
     {
-        // A top level that is not a JSON object fails this cast with InvalidCastException.
-        var ht = (Hashtable)JSON.JsonDecode(json);
+        // A top level that is not a JSON object, or that decodes to null, is rejected here.
+        var ht = ToObject(JSON.JsonDecode(json), "the top level");
 
         return ParseRoot(ht);
     }
 
-    private static CollectionsMetadata.GeneralMeta ParseGeneral(Hashtable ht)
+    /// <summary>
+    /// This and the other To helpers take the dotted path of the value, such as
+    /// Collections.Forest.Build, and throw InvalidCastException naming it when the type is wrong.
+    /// </summary>
+    private static Hashtable ToObject(object val, string path)
+    {
+        var ht = val as Hashtable;
+        if (ht == null)
+        {
+            throw TypeError(val, path, "an object");
+        }
+        return ht;
+    }
+
+    private static double ToNumber(object val, string path)
+    {
+        if (!(val is double))
+        {
+            throw TypeError(val, path, "a number");
+        }
+        return (double)val;
+    }
+
+    private static bool ToBool(object val, string path)
+    {
+        if (!(val is bool))
+        {
+            throw TypeError(val, path, "true or false");
+        }
+        return (bool)val;
+    }
+
+    private static string ToText(object val, string path)
+    {
+        if (val == null)
+        {
+            throw TypeError(val, path, "a non-null value");
+        }
+        return val.ToString();
+    }
+
+    private static System.InvalidCastException TypeError(object val, string path, string expected)
+    {
+        string actual;
+        if (val == null)
+        {
+            actual = "null";
+        }
+        else if (val is Hashtable)
+        {
+            actual = "an object";
+        }
+        else if (val is string)
+        {
+            actual = "the string \"" + val + "\"";
+        }
+        else if (val is double)
+        {
+            actual = "a number";
+        }
+        else
+        {
+            actual = "a value of type " + val.GetType().Name;
+        }
+        return new System.InvalidCastException(
+            "Collections metadata: " + path + " must be " + expected + ", but is " + actual);
+    }
+
+    private static CollectionsMetadata.GeneralMeta ParseGeneral(Hashtable ht, string path)
     {
         var meta = new CollectionsMetadata.GeneralMeta();
 
         foreach (var key in ht.Keys)
         {
             var val = ht[key];
+            var keyPath = path + "." + key;
             switch (key.ToString())
             {
                 case "MaxItemsPerChest":
                     // Integers arrive as boxed doubles and are truncated, so 3.7 becomes 3. Any
-                    // other value type throws InvalidCastException on unboxing.
-                    meta.MaxItemsPerChest = (int)((double)val);
+                    // other value type is rejected by ToNumber.
+                    meta.MaxItemsPerChest = (int)ToNumber(val, keyPath);
                     break;
                 case "ChanceFactorPerInventoryItem":
-                    meta.ChanceFactorPerInventoryItem = (float)((double)val);
-                    break;
-                default:
-                    Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
-                    break;
-            }
-        }
-        return meta;
-    }
-
-    private static CollectionsMetadata.CollectionsMeta.ItemsMeta ParseItems(Hashtable ht)
+                    meta.ChanceFactorPerInventoryItem = (float)ToNumber(val, keyPath);
+                    break;
+                default:
+                    Debug.LogWarning("Unsupported gameplay settings parameter: " + keyPath);
+                    break;
+            }
+        }
+        return meta;
+    }
+
+    private static CollectionsMetadata.CollectionsMeta.ItemsMeta ParseItems(Hashtable ht, string path)
     {
         var meta = new CollectionsMetadata.CollectionsMeta.ItemsMeta();
 
         foreach (var key in ht.Keys)
         {
             var val = ht[key];
+            var keyPath = path + "." + key;
             switch (key.ToString())
             {
                 case "ChestCountRequired":
-                    meta.ChestCountRequired = (int)((double)val);
+                    meta.ChestCountRequired = (int)ToNumber(val, keyPath);
                     break;
                 case "MaxCount":
-                    meta.MaxCount = (int)((double)val);
+                    meta.MaxCount = (int)ToNumber(val, keyPath);
                     break;
                 case "DropSpriteName":
                     // Any non-null value is accepted and converted to text.
-                    meta.DropSpriteName = val.ToString();
+                    meta.DropSpriteName = ToText(val, keyPath);
                     break;
                 case "LevelRequired":
-                    meta.LevelRequired = (int)((double)val);
+                    meta.LevelRequired = (int)ToNumber(val, keyPath);
                     break;
                 case "DropChance":
-                    meta.DropChance = (float)((double)val);
-                    break;
-                default:
-                    Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
-                    break;
-            }
-        }
-        return meta;
-    }
-
-    private static Dictionary<string, CollectionsMetadata.CollectionsMeta.ItemsMeta> ParseAllItems(Hashtable ht)
+                    meta.DropChance = (float)ToNumber(val, keyPath);
+                    break;
+                default:
+                    Debug.LogWarning("Unsupported gameplay settings parameter: " + keyPath);
+                    break;
+            }
+        }
+        return meta;
+    }
+
+    private static Dictionary<string, CollectionsMetadata.CollectionsMeta.ItemsMeta> ParseAllItems(Hashtable ht, string path)
     {
         var meta = new Dictionary<string, CollectionsMetadata.CollectionsMeta.ItemsMeta>();
 
         foreach (var key in ht.Keys)
         {
-            meta.Add(key.ToString(), ParseItems(ht[key] as Hashtable));
+            var keyPath = path + "." + key;
+            meta.Add(key.ToString(), ParseItems(ToObject(ht[key], keyPath), keyPath));
         }
         return meta;
     }
@@ -92,42 +163,42 @@
     /// Each value must be a number. Every award key maps to its count truncated to int, so {"a":
     /// 10.0} gives a → 10.
     /// </summary>
-    private static Dictionary<string, int> ParseAllAwards(Hashtable ht)
+    private static Dictionary<string, int> ParseAllAwards(Hashtable ht, string path)
     {
         var meta = new Dictionary<string, int>();
 
         foreach (var key in ht.Keys)
         {
-            meta.Add(key.ToString(), (int)((double)ht[key]));
-        }
-        return meta;
-    }
-
-    private static CollectionsMetadata.CollectionsMeta.BuildMeta ParseBuild(Hashtable ht)
+            meta.Add(key.ToString(), (int)ToNumber(ht[key], path + "." + key));
+        }
+        return meta;
+    }
+
+    private static CollectionsMetadata.CollectionsMeta.BuildMeta ParseBuild(Hashtable ht, string path)
     {
         var meta = new CollectionsMetadata.CollectionsMeta.BuildMeta();
 
         foreach (var key in ht.Keys)
         {
             var val = ht[key];
+            var keyPath = path + "." + key;
             switch (key.ToString())
             {
                 case "IconSpriteName":
-                    meta.IconSpriteName = val.ToString();
+                    meta.IconSpriteName = ToText(val, keyPath);
                     break;
                 case "Awards":
-                    meta.Awards = ParseAllAwards(val as Hashtable);
+                    meta.Awards = ParseAllAwards(ToObject(val, keyPath), keyPath);
                     break;
                 case "GrabTimes":
-                    meta.GrabTimes = (int)((double)val);
+                    meta.GrabTimes = (int)ToNumber(val, keyPath);
                     break;
                 case "LooseItems":
-                    // This unboxes straight to bool, so the JSON must hold true or false. A number
-                    // or string throws InvalidCastException.
-                    meta.LooseItems = (bool)val;
-                    break;
-                default:
-                    Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
+                    // The JSON must hold true or false. ToBool rejects a number or a string.
+                    meta.LooseItems = ToBool(val, keyPath);
+                    break;
+                default:
+                    Debug.LogWarning("Unsupported gameplay settings parameter: " + keyPath);
                     break;
             }
         }
@@ -138,41 +209,43 @@
     /// Items and Build are read independently. A missing Build leaves the field null, while a
     /// missing Items leaves the empty dictionary from the initializer.
     /// </summary>
-    private static CollectionsMetadata.CollectionsMeta ParseCollections(Hashtable ht)
+    private static CollectionsMetadata.CollectionsMeta ParseCollections(Hashtable ht, string path)
     {
         var meta = new CollectionsMetadata.CollectionsMeta();
 
         foreach (var key in ht.Keys)
         {
             var val = ht[key];
+            var keyPath = path + "." + key;
             switch (key.ToString())
             {
                 case "Items":
-                    meta.Items = ParseAllItems(val as Hashtable);
+                    meta.Items = ParseAllItems(ToObject(val, keyPath), keyPath);
                     break;
                 case "Build":
-                    meta.Build = ParseBuild(val as Hashtable);
-                    break;
-                default:
-                    Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
-                    break;
-            }
-        }
-        return meta;
-    }
-
-    /// <summary>
-    /// Collection names become dictionary keys. A non-object value under a name gives null from the
-    /// as cast and throws in ParseCollections.
-    /// </summary>
-    private static Dictionary<string, CollectionsMetadata.CollectionsMeta> ParseAllCollections(Hashtable ht)
+                    meta.Build = ParseBuild(ToObject(val, keyPath), keyPath);
+                    break;
+                default:
+                    Debug.LogWarning("Unsupported gameplay settings parameter: " + keyPath);
+                    break;
+            }
+        }
+        return meta;
+    }
+
+    /// <summary>
+    /// Collection names become dictionary keys. A non-object value under a name is rejected by
+    /// ToObject before ParseCollections runs.
+    /// </summary>
+    private static Dictionary<string, CollectionsMetadata.CollectionsMeta> ParseAllCollections(Hashtable ht, string path)
     {
         var meta = new Dictionary<string, CollectionsMetadata.CollectionsMeta>();
 
         foreach (var key in ht.Keys)
         {
+            var keyPath = path + "." + key;
             // Dictionary.Add throws ArgumentException if two keys share the same string form.
-            meta.Add(key.ToString(), ParseCollections(ht[key] as Hashtable));
+            meta.Add(key.ToString(), ParseCollections(ToObject(ht[key], keyPath), keyPath));
         }
         return meta;
     }
@@ -186,13 +259,15 @@
         foreach (var key in ht.Keys)
         {
             var val = ht[key];
-            switch (key.ToString())
+            // Paths start here, so a root key is its own path.
+            var keyPath = key.ToString();
+            switch (keyPath)
             {
                 case "General":
-                    meta.General = ParseGeneral(val as Hashtable);
+                    meta.General = ParseGeneral(ToObject(val, keyPath), keyPath);
                     break;
                 case "Collections":
-                    meta.Collections = ParseAllCollections(val as Hashtable);
+                    meta.Collections = ParseAllCollections(ToObject(val, keyPath), keyPath);
                     break;
                 default:
                     Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
